The package list item's context menu can look ready when there is nothing to act on. While the item has no package as its DataContext, for example before binding or while a container is being recycled, the menu entries stay enabled. Clicking one does nothing, because no action event is raised without a package. The menu should show such entries as unavailable until a package is bound. It should still respect the rights granted for the account type, and those rights must survive the DataContext changing in either order relative to the account assignment.

Today AssignUserType writes the account rights straight into IsEnabled. menuDownload and menuDeleteLocal are enabled for any account type at or above User. menuUpload, menuDeleteRemote and menuChangeType are enabled only for Admin. Raise then quietly does nothing unless DataContext is a LocalPackageViewModel, and the comment there says so. The result is that enabling and acting disagree. An admin's item with no package bound shows Upload as clickable, and the click produces no PackageActionRequired event and no feedback. The user sees an enabled menu entry that is silently dead.

The cause is that IsEnabled holds only one input, the account type. The second input, whether a package is present, is checked only at click time. I want both to decide the enabled state, and the state should be recomputed whenever either input changes.

The obvious shortcut is to add "&& DataContext is LocalPackageViewModel" inside AssignUserType. That only works if the account type is assigned after binding. The window that handles the event probably assigns it whenever it likes, and DataContext can also be inherited or replaced later. Once AssignUserType has folded the missing package into IsEnabled, the account rights would be lost. A later binding could not restore them. So I keep the rights apart from IsEnabled, in a dictionary keyed by the five action items, and derive IsEnabled from both.

The key question is what the rights are before AssignUserType is ever called. I do not want to invent defaults that might differ from the markup. So the constructor seeds the dictionary from each item's IsEnabled right after InitializeComponent. The control therefore behaves as before for any caller that never assigns an account type, except for the new package condition. The constructor then subscribes to DataContextChanged, which also fires when an inherited DataContext arrives, and applies the state once. At construction DataContext is normally null, so all five items start disabled until the item is bound.

AssignUserType keeps its comparisons exactly: at or above User for the local actions, equal to Admin for the server actions. It now writes those results into the dictionary and then calls the shared update. The update sets each item's IsEnabled to "package present and permitted". Disabling menuChangeType also disables its generated submenu entries, because WPF coerces child menu items to disabled through their parent. The submenu loop needs no change.

Take Admin with no package bound. Under the present lines menuUpload.IsEnabled is true and a click raises nothing. Under the new lines it is false. When a LocalPackageViewModel then becomes the DataContext, the handler runs and menuUpload becomes true again. Now take User with a package bound. Before and after, menuDownload and menuDeleteLocal are enabled and the three server items are disabled. Nothing changes for a properly bound item, so existing handlers of PackageActionRequired see the same events.

The check in Raise stays. A click can still race a DataContext change, and raising without a package would hand the handler nothing useful. Its comment becomes partly misleading, because the menu is now disabled in that case. So I reword it to describe the check as the fallback. The dictionary needs System.Collections.Generic, which the file does not import yet.

A test should cover these cases. Admin assigned before binding gives five disabled items, then the server items become enabled once a package is set. Binding before assignment gives the same final state. Setting DataContext back to null or to a non-package object disables everything, and restoring a package restores the account rights. With no call to AssignUserType, a bound item keeps the enabled states declared in markup.

@@ -9,6 +9,7 @@
 using IotPackage.Models.LocalPackages;
 using IotPackagesCommon.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -53,9 +54,21 @@
     /// </summary>
     public partial class PackageItemControl : UserControl
     {
+        // Rights granted by the account type, kept apart from IsEnabled so that a missing package
+        // can disable the items without losing what the account allows.
+        private readonly Dictionary<MenuItem, bool> _permitted = new();
+
+        private MenuItem[] ActionItems => new[] { menuDownload, menuDeleteLocal, menuUpload, menuDeleteRemote, menuChangeType };
+
         public PackageItemControl()
         {
             InitializeComponent();
+            // Until AssignUserType is called, the rights are those the markup declares.
+            foreach (var action in ActionItems)
+                _permitted[action] = action.IsEnabled;
+            // The items follow the DataContext, which may be set or replaced after construction.
+            DataContextChanged += (s, e) => UpdateMenuState();
+            UpdateMenuState();
             // One submenu item for each PackageType except Unknown. Each pass of foreach has its
             // own copy of type, so each item passes its own value.
             foreach (var type in Enum.GetValues<PackageType>())
@@ -80,14 +93,27 @@
         {
             // Depends on the enum's order: any value at or above User enables downloading and
             // local delete, while only Admin itself enables the server actions.
-            menuDownload.IsEnabled = menuDeleteLocal.IsEnabled = accountType >= UserAccountType.User;
-            menuUpload.IsEnabled = menuDeleteRemote.IsEnabled = menuChangeType.IsEnabled = accountType == UserAccountType.Admin;
+            bool local = accountType >= UserAccountType.User;
+            bool remote = accountType == UserAccountType.Admin;
+            _permitted[menuDownload] = _permitted[menuDeleteLocal] = local;
+            _permitted[menuUpload] = _permitted[menuDeleteRemote] = _permitted[menuChangeType] = remote;
+            UpdateMenuState();
+        }
+
+        /// <summary>
+        /// An item is enabled only while a package is bound and the account allows its action.
+        /// </summary>
+        private void UpdateMenuState()
+        {
+            bool hasPackage = DataContext is LocalPackageViewModel;
+            foreach (var action in ActionItems)
+                action.IsEnabled = hasPackage && _permitted[action];
         }
 
         private void Raise(PackageControlActionType actionType, object? param = null)
         {
-            // No event is raised unless a package is the DataContext, for example while the item
-            // is not yet bound.
+            // The menu is disabled while no package is the DataContext, but a click that races a
+            // change of DataContext still raises no event without a package.
             if (DataContext is LocalPackageViewModel package)
                 RaiseEvent(new PackageActionEventArgs(package, actionType, param));
         }
